Initialize in the license list request fills three defaults (the timestamp entry, the operation id and the job_id entry), but the "add this entry only if it is missing" rule is written out twice by hand. The id handling and the en-US timestamp formatting are also inlined in the same method. That makes the method longer than it needs to be, and a future default could easily be added with a slightly different check. The method should read as a short list of defaults. Behaviour must stay exactly as it is: the same order, the same values and the same exceptions.

Initialize does three things in a fixed order. It adds a time_stamp entry to Data when none is present. It makes sure the inherited Id exists and carries a non-empty Id.Id, creating a new GUID string if needed. Then it adds a job_id entry copied from Id.Id when none is present. The first and third steps are the same shape: check Data.ContainsKey for a key, and if it is absent, store a new ScKeyValue built from that same key, a string value and a Types member. The only differences are the key, how the value is produced, and the type tag.

This duplication is the real weakness. The key has to appear three times per block: in the check, in the indexer and in the ScKeyValue constructor. A typo in any one of them would quietly break the rule that existing values are kept. The timestamp block also spells out System.Globalization.CultureInfo in full and uses three throwaway locals. The comment explaining the en-US choice sits in the middle of the logic it describes.

I want one private helper that takes a key, a Func<string> producing the value, and the type tag, and that stores the entry only when the key is missing. Passing a factory rather than a ready string matters for the timestamp. In the current code DateTime.Now is read only when time_stamp is absent, and the factory keeps it that way. It is a small point, but the aim is identical behaviour, not just similar behaviour. For job_id the factory simply returns the id string already computed. The key parameter is typed as string. The SCOperationConstants members are probably string constants, since they are used directly as dictionary keys and as the first ScKeyValue argument, and that still has to be checked when building.

The id logic moves into its own method that returns the final Id.Id. The two null/empty checks stay exactly as they are. Returning the string lets Initialize feed it straight into the job_id default. The existing comment ("job_id matches the operation id unless a job_id entry already existed") then sits right above that one call, where it is plainly true. The timestamp formatting becomes a static method that returns DateTime.Now formatted with an en-US CultureInfo. I add a using for System.Globalization so the name can be written the short way. The culture comment moves with it unchanged.

I considered folding the id handling into the same helper. But it touches Id, not Data, and it has two separate conditions, so forcing it into the key/value shape would make it harder to read. I also considered replacing the properties' explicit backing fields with auto-properties. The fields are protected, though, so subclasses may rely on m_OperationData and m_AppInstance, and they stay.

The order of effects must survive. The time_stamp check still runs first, so a null Data still throws a NullReferenceException at the first ContainsKey, now inside the helper. Id is still never touched in that case, which matches today. The summary's warning about a null Data stays true and only needs its wording tied to the first key check. Id handling still precedes the job_id check, so job_id still sees the final id.

Take a request with an empty Data and a null Id. Today it ends with Data holding time_stamp, set to something like "3/5/2024 2:07:09 PM" in local time, and job_id equal to a fresh GUID that is also Id.Id. With the new methods the same two entries appear with the same type tags, and job_id equals Id.Id. Now take a request whose Data already holds job_id "J1" and whose Id.Id is "abc". Both versions add only time_stamp. Id.Id stays "abc" and job_id stays "J1". A second call to Initialize changes nothing in either version.

A test should pin these cases. It should check that an empty Data gets both entries with job_id equal to Id.Id. It should check that existing time_stamp and job_id values are kept untouched. It should check that a pre-set Id.Id is reused, not replaced. It should check that calling Initialize twice leaves Data and Id identical. And it should check that a null Data still throws before Id is assigned.

Nothing outside this class needs to change. Data, AppInstance and Initialize keep their names and signatures, and the new helpers are private, so callers and serialized contracts are unaffected.

@@ -7,6 +7,7 @@
 namespace GaldaLor.SystemCenter
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Cryptography;
     using System.ServiceModel;
@@ -50,20 +51,25 @@
 
         /// <summary>
         /// Data must be assigned before this runs, because a null Data throws at the first
-        /// ContainsKey. Id is inherited from ScRequest.
+        /// key check, before Id is touched. Id is inherited from ScRequest.
         /// </summary>
         public void Initialize()
         {
-            if (!Data.ContainsKey(SCOperationConstants.time_stamp))
-            {
-                DateTime PresentDateTime = DateTime.Now;
-                // The en-US culture fixes the timestamp format, with month before day, whatever
-                // the machine's culture is; the time itself is local.
-                System.Globalization.CultureInfo UsCulture = new System.Globalization.CultureInfo("en-US");
-                string DateString = PresentDateTime.ToString(UsCulture);
-                Data[SCOperationConstants.time_stamp] = new ScKeyValue(SCOperationConstants.time_stamp, DateString, Types._datetime);
-            }
+            AddIfMissing(SCOperationConstants.time_stamp, FormatTimeStamp, Types._datetime);
 
+            string operationId = EnsureOperationId();
+
+            // operationId is always set here, so job_id matches the operation id unless a
+            // job_id entry already existed.
+            AddIfMissing(SCOperationConstants.job_id, () => operationId, Types._str);
+        }
+
+        /// <summary>
+        /// Makes sure Id exists and carries an id, creating a new GUID when none is set,
+        /// and returns that id.
+        /// </summary>
+        private string EnsureOperationId()
+        {
             if (Id == null)
             {
                 Id = new ScOperationId();
@@ -74,12 +80,26 @@
                 Id.Id = System.Guid.NewGuid().ToString();
             }
 
-            // By this point Id.Id is always set, so job_id matches the operation id unless a
-            // job_id entry already existed.
-            if (!Data.ContainsKey(SCOperationConstants.job_id))
+            return (Id.Id);
+        }
+
+        /// <summary>
+        /// Stores a value under key only when Data has no entry for it; the value is
+        /// produced only in that case, so existing entries are kept as they are.
+        /// </summary>
+        private void AddIfMissing(string key, Func<string> valueFactory, Types type)
+        {
+            if (!Data.ContainsKey(key))
             {
-                Data[SCOperationConstants.job_id] = new ScKeyValue(SCOperationConstants.job_id, Id.Id, Types._str);
+                Data[key] = new ScKeyValue(key, valueFactory(), type);
             }
+        }
+
+        private static string FormatTimeStamp()
+        {
+            // The en-US culture fixes the timestamp format, with month before day, whatever
+            // the machine's culture is; the time itself is local.
+            return (DateTime.Now.ToString(new CultureInfo("en-US")));
         }
     }
 }
